In the pendencies panel, an item's deadline can disappear. It sits at the end of the detail text, which is cut when it does not fit, so a long detail hides the date, and the tooltip does not give it either. When an item has no detail, the line starts with a stray "·". A shown deadline should stay readable however long the detail is, appear in the tooltip, and have no leading separator when it stands alone.

Each row's second line is a single div with the classes sub and cortar. It holds the detail followed directly by the prazo string, and that string already carries its own separator, as in " · prazo 14/03". The cortar class is probably the shared rule that clips overflowing text to one line. Since the deadline is the tail of that text, it is the first thing to go when the detail is long. The title attribute on the same div is built from item.Detalhe alone, so hovering brings back the detail but not the date.

The cause is that two pieces of information with different needs share one clipped element. A detail can be shortened and still be useful, with the tooltip as backup. A deadline is a few characters and is worthless once cut. The built-in separator adds a smaller fault: it is written whether or not anything precedes it, so an item with an empty detail reads " · prazo 14/03".

I want the deadline in its own element beside the detail, with only the detail allowed to shrink. The title line of the row already places a fixed label next to a cortar span inside a linha div, so the same arrangement suits the second line. A small style rule keeps the deadline from shrinking or wrapping and supplies the gap before it, because a leading space inside its own block would collapse. Putting the date before the detail would be simpler, but it would change the reading order of every dated row. Extending only the tooltip would still leave the date off the panel until someone hovers.

Take a detail of "Sem leitura no circuito 4" with a deadline of 14 March and a severity other than Grave. Today the div holds "Sem leitura no circuito 4 · prazo 14/03" and the tooltip is given only "Sem leitura no circuito 4". Afterwards the detail and "· prazo 14/03" are two neighbouring elements, and the tooltip is given "Sem leitura no circuito 4 · prazo 14/03". With an empty detail and the same date, the line goes from " · prazo 14/03" to plain "prazo 14/03".

The choice now has three cases, so I prefer a small private method to more conditions inside the chained calls. With no deadline to show, it returns the same single div as today, tooltip included. With a blank detail it returns the deadline alone, without cortar. Otherwise it returns the pair. The rule that hides the deadline for Grave items is a separate decision and stays, so those rows take the first case. The prazo value loses its separator, and the comment giving an example of it has to follow. Detail and deadline text still go through PainelHtml.E, and the tooltip still goes through PainelHtml.Titulo.

Tests should pin the markup for a dated item with a detail, one without a detail, an undated one, and a dated Grave one. The dated case should check that the deadline lies outside the cortar element and that the title contains it. Actual clipping depends on the shared linha and cortar styles, so it still has to be checked on screen with a long detail and a narrow panel.

@@ -16,6 +16,7 @@
 .pendencia{padding:5px 6px; border-radius:6px; align-items:flex-start}
 .icone{width:18px; height:18px; min-width:18px; border-radius:9px; color:#ffffff; font-weight:bold; font-size:11px; text-align:center; margin-right:8px; margin-top:1px}
 .severidade{font-size:11px; font-weight:bold; margin-right:6px}
+.pendencia-prazo{flex-shrink:0; white-space:nowrap; margin-left:4px}
 .tudo-certo{padding:14px 8px; text-align:center}
 ";
 
@@ -38,18 +39,37 @@
                 // Grave and anything above it get "!"; lower severities get "i".
                 string marca = item.Severidade >= PainelSeveridade.Grave ? "!" : "i";
                 // The deadline is omitted only for severity Grave; for the other severities it is
-                // shown when present, e.g. " · prazo 14/03".
+                // shown when present, e.g. "prazo 14/03".
                 string prazo = item.Prazo.HasValue && item.Severidade != PainelSeveridade.Grave
-                    ? $" · prazo {item.Prazo:dd/MM}" : string.Empty;
+                    ? $"prazo {item.Prazo:dd/MM}" : string.Empty;
                 // Clicking a row sends the command that PainelComando.De builds from the item.
                 html.Add("<div" + html.Clique(PainelComando.De(item), "pendencia linha") + ">")
                     .Add($"<div class='icone' style='background-color:{cor}'>{marca}</div>")
                     .Add("<div class='coluna' style='flex-grow:1; min-width:0'>")
                     .Add($"<div class='linha'><span class='severidade' style='color:{cor}'>{PainelHtml.E(PainelEstilos.RotuloSeveridade(item.Severidade))}</span><span class='forte cortar'>{PainelHtml.E(item.Titulo)}</span></div>")
-                    .Add($"<div class='sub cortar'{PainelHtml.Titulo(item.Detalhe)}>{PainelHtml.E(item.Detalhe)}{PainelHtml.E(prazo)}</div>")
+                    .Add(LinhaDetalhe(item.Detalhe, prazo))
                     .Add("</div></div>");
             }
             html.Add("</div>");
         }
+
+        // Second line of a row. Only the detail may be cut: the deadline sits in an element of its
+        // own that keeps its full width, and the tooltip carries both.
+        private static string LinhaDetalhe(string detalhe, string prazo)
+        {
+            if (prazo.Length == 0)
+            {
+                return $"<div class='sub cortar'{PainelHtml.Titulo(detalhe)}>{PainelHtml.E(detalhe)}</div>";
+            }
+            // Without a detail there is nothing to separate the deadline from.
+            if (string.IsNullOrWhiteSpace(detalhe))
+            {
+                return $"<div class='sub'>{PainelHtml.E(prazo)}</div>";
+            }
+            string dica = $"{detalhe} · {prazo}";
+            return $"<div class='linha'{PainelHtml.Titulo(dica)}>"
+                + $"<div class='sub cortar'>{PainelHtml.E(detalhe)}</div>"
+                + $"<div class='sub pendencia-prazo'>· {PainelHtml.E(prazo)}</div></div>";
+        }
     }
 }
